Opening a patient's billing account does avoidable work on the UI thread. The grid's hidden columns are set twice in a row while the form is built, and the transactions go through a full sort even when they arrive already ordered by TransId. Staff open this form from many billing screens, so it should open with less work, while showing the same rows, order and columns.

InitializeComponent2 calls BindGridEvents, then ConfigureGridColumns, then ClearForm, and ClearForm itself ends by calling ConfigureGridColumns before it sets patientId to -1. Every new form therefore hides the same columns twice before anyone sees it. DisplayTransactions has its own waste: it allocates an empty list that is overwritten on the next statement, then runs OrderByDescending on TransId whatever order the rows are in. Many billing screens construct this form for a single patient, often in a using block, so these costs recur on each opening rather than once per session.

For the columns, the first of the two calls is the one to drop. The call inside ClearForm has to stay, because ClearForm is also used after construction and its visibility pass comes after the reset, so it decides the final state. BindGridEvents must still come first, since it creates the transactionSource that the column call uses. The comment there should name ClearForm as the dependent step, and the comment in ClearForm should stop saying the visibility is applied "again", because on a new form that will be the first time.

For the rows, TransId probably grows as transactions are entered, so a service would most likely return them oldest first, or already newest first. Both shapes can be recognised in one linear pass over neighbouring pairs. Descending rows can be bound as they are, ascending rows only need reversing, and anything else still takes the existing sort. I prefer this to List.Sort with a comparison, which is not stable and could swap rows that share a TransId. Sorting on the background task would mean writing back into the DTO, which is a wider change than this needs.

Ties are the case to be careful with. OrderByDescending keeps equal keys in arrival order, so reversal is only safe when the rows are strictly ascending. With TransId values 11, 12, 13, the present code sorts them to 13, 12, 11, and the new code reverses them to the same result without sorting. With 3, 5, 5, the first pair looks ascending but the second pair is equal, so both flags are false and the sort runs, leaving the two 5s in the order they came. With 5, 5, 3, every pair is non-increasing and the list is bound untouched, which is what the sort yields too. Comparer.Default for the key type is the same comparison OrderByDescending uses, so the pass and the sort cannot disagree.

Taking the copy with ToList first keeps the reversal away from the DTO's own collection, and a null Transactions still throws ArgumentNullException at the same point, after the grid is cleared. Empty and single-row accounts skip the loop and are bound directly. A test should pin the bound order for ascending, descending, mixed and tied inputs, check that the DTO's collection keeps its order, and confirm that a newly built form still hides its columns. That last check matters because the grid is now reset once before any column has been hidden; I expect this to be harmless, but it should be confirmed on the real control.

@@ -145,10 +145,9 @@
         public void InitializeComponent2()
         {
             InitializeComponent();
-            // Must run before ConfigureGridColumns, since it creates the transactionSource that
-            // ConfigureGridColumns uses.
+            // Must run before ClearForm, since it creates the transactionSource that ClearForm
+            // needs when it calls ConfigureGridColumns to hide the grid columns.
             BindGridEvents();
-            ConfigureGridColumns();
             ClearForm();
         }
 
@@ -206,11 +205,36 @@
             // Clears the old rows first, so loading a new account does not add its rows to the
             // previous ones.
             transactionsGrid.Clear();
-            var SortedList = new List<AccountManagementPatientTransactionsDTO>();
-            // Newest transactions, those with the highest TransId, come first. OrderByDescending
-            // throws if Transactions is null.
-            SortedList = data.Transactions.OrderByDescending(x => x.TransId).ToList();
+            // Newest transactions, those with the highest TransId, come first. ToList throws if
+            // Transactions is null, and its copy leaves the DTO's own collection untouched.
+            var SortedList = OrderNewestFirst(data.Transactions.ToList(), x => x.TransId);
             transactionSource.BindRows(SortedList);
+        }
+
+        /// <summary>
+        /// Orders the rows by descending key, sorting only when they are not in key order already.
+        /// May reverse the given list in place.
+        /// </summary>
+        private static List<AccountManagementPatientTransactionsDTO> OrderNewestFirst<TKey>(List<AccountManagementPatientTransactionsDTO> rows, Func<AccountManagementPatientTransactionsDTO, TKey> key)
+        {
+            var comparer = Comparer<TKey>.Default;
+            bool descending = true;
+            // Strictly ascending only: reversing rows with equal keys would swap them, while
+            // OrderByDescending keeps them in arrival order.
+            bool ascending = true;
+            for (int i = 1; i < rows.Count && (descending || ascending); i++)
+            {
+                int order = comparer.Compare(key(rows[i - 1]), key(rows[i]));
+                descending &= order >= 0;
+                ascending &= order < 0;
+            }
+
+            if (descending)
+                return rows;
+            if (!ascending)
+                return rows.OrderByDescending(key).ToList();
+            rows.Reverse();
+            return rows;
         }
 
         private string CalculateOpenBalance(AccountManagementPatientDTO patientDTO)
@@ -259,7 +283,8 @@
             // Print and edit stay disabled until something enables them after a patient is shown.
             printButton.Enabled = false;
             editButton.Enabled = false;
-            // Column visibility is applied again each time the form is cleared.
+            // Column visibility is applied each time the form is cleared, and first of all when
+            // InitializeComponent2 clears the new form.
             ConfigureGridColumns();
             patientId = -1;
         }
